The scoring of suggested apps and devices repeats itself. The test for whether something is in the suggestion catalog is written out both where we flag a suggestion and where we score one, for apps and again for devices. The score for a catalog match is also a bare number in two places. If one copy changes, an entry can be flagged as suggested yet scored as if it were not. Please state the catalog test and each score once, so flag and score cannot drift apart. Every app and device must keep its present score and flag.

The class answers two related questions about an app or a device: is it suggested, and how high does it rank. Both answers rest on the same catalog lookup, but each method performs it independently. For apps, GetPriority ends in Data.Software.IsMatch(appModel.AppInfo, _fileSystem) ? 50 : 0, and IsSuggested runs exactly the same call. For devices, Data.Hardware.IsMatch(appModel) appears in both methods too. That makes four spelled-out lookups for two actual rules.

The scores have the same problem in smaller form. The pair 50 and 0 is written once for apps and once for devices, and nothing in the code says that the two are meant to agree. The summary above the app overload then repeats 100, 75, 50 and 0 in prose, so changing a score means touching the code and remembering the comment. The real risk is quiet disagreement: if someone refines the app match in IsSuggested and forgets GetPriority, an app is flagged as suggested but still scores 0, and no compiler warning points at it.

IsSuggested is the natural owner of the lookup, because it already is the plain yes or no answer, with one overload per model type. So I let both GetPriority overloads ask IsSuggested and pass the result to a small private helper, GetCatalogPriority, which turns it into a score. Overload resolution stays simple: each GetPriority passes on a parameter of exactly the type that the matching IsSuggested declares. The four scores become private constants, and the summary refers to the two activity scores by name instead of by number, so it cannot go stale when a value moves.

I considered a single shared method taking the catalog and the model, but the two IsMatch calls take different arguments: the software one wants AppInfo and the file system, the hardware one only the device model. Folding them together would need a delegate or a type test, which is more machinery than the repetition costs. Deriving the flag from the score is worse, because an active app outside the catalog scores 100 and would then look suggested. The dependency has to run from flag to score. Once the last step is a single call, the two early returns read well as a switch expression with three arms, listed in rank order.

That order is the thing to protect. The present method checks State.IsActive() first, then WasEverActive, and only then consults the catalog. The software lookup receives a file system, so it probably can touch the disk, and I do not want it to run for apps whose activity already decides the score. Switch arms are tried from top to bottom and only the chosen result is evaluated, so IsSuggested is still called solely when both activity checks fail. Computing the match up front into a local would give the same numbers but lose that.

Some values to check against. An app that is active and absent from the catalog returns 100 from the first if today, and gets ActivePriority, also 100, from the first arm. An app that is no longer active but has WasEverActive set gets 75 both ways, whether or not the catalog knows it. An app that was never active but matches falls through to 50 today; in the new form IsSuggested yields true and GetCatalogPriority returns 50. A device without a match gives 0 either way. The public signatures do not move, and since the class is registered as the singleton behind ISuggestionProvider, consumers of that interface need no change.

A test should pin all four app outcomes, including the case the summary calls out, where an app was active earlier but is missing from the catalog and still gets 75. For devices, a match and a miss are enough. It is also worth asserting that, for an app with no activity, a score of 50 goes with IsSuggested being true and 0 with it being false, since that agreement is what this work is meant to guarantee.

@@ -20,30 +20,28 @@
     private readonly ISettingsService _settingsService = settingsService;
 
     /// <summary>
-    /// Activity ranks first: a currently active session scores 100 and a once-active one 75.
-    /// Otherwise the score is 50 for a catalog match and 0 for none, so a session that was active
-    /// earlier but is absent from the catalog still gets 75.
+    /// Activity ranks first: a currently active session scores <see cref="ActivePriority"/> and a
+    /// once-active one <see cref="EverActivePriority"/>. The catalog is consulted only when neither
+    /// applies, so a session that was active earlier but is absent from the catalog still gets
+    /// <see cref="EverActivePriority"/>.
     /// </summary>
-    public int GetPriority(AudioAppModel appModel)
+    public int GetPriority(AudioAppModel appModel) => appModel switch
     {
-        if (appModel.State.IsActive())
-        {
-            return 100;
-        }
+        _ when appModel.State.IsActive() => ActivePriority,
+        _ when appModel.WasEverActive => EverActivePriority,
+        _ => GetCatalogPriority(IsSuggested(appModel))
+    };
 
-        if (appModel.WasEverActive)
-        {
-            return 75;
-        }
-
-        return Data.Software.IsMatch(appModel.AppInfo, _fileSystem) ? 50 : 0;
-    }
-
-    public int GetPriority(IMMAudioDeviceModel appModel) => Data.Hardware.IsMatch(appModel) ? 50 : 0;
+    public int GetPriority(IMMAudioDeviceModel appModel) => GetCatalogPriority(IsSuggested(appModel));
 
     public bool IsSuggested(AudioAppModel appModel) => Data.Software.IsMatch(appModel.AppInfo, _fileSystem);
 
     public bool IsSuggested(IMMAudioDeviceModel appModel) => Data.Hardware.IsMatch(appModel);
+
+    /// <summary>
+    /// The score that the catalog alone gives, the same for apps and devices.
+    /// </summary>
+    private static int GetCatalogPriority(bool isSuggested) => isSuggested ? SuggestedPriority : NoPriority;
 
     protected override Suggestions DefaultValue() => new()
     {
@@ -61,5 +59,11 @@
         _settingsService.Set(AppLogicSettings.HardwareSuggestionSetting, newData.Hardware);
     }
 
+    // Priority scores, from highest to lowest.
+    private const int ActivePriority = 100;
+    private const int EverActivePriority = 75;
+    private const int SuggestedPriority = 50;
+    private const int NoPriority = 0;
+
     private static readonly Uri _suggestionUri = new("https://updates.example/windows/app-update/suggested_apps.json");
 }
